On the door list, a tap starts a door-open request, and that request ends only when an answer or a failure event arrives. If neither comes, for example because the reader connects but never answers the login, the door stays in its unlocking state and every further tap on any door is ignored.

An unanswered request should end by itself after a reasonable time. The door should then show the usual failure and the list should accept taps again, even if the user has moved to another page meanwhile. Ending an old request must not disconnect a different reader connected since then.

The page handles one door-open request at a time. `Open` stores the reader in `_openingDevice` and the task in `_openingTask`, and sets `device.Unlocking`. The tap handler returns at once when `_openingDevice` is not null, so whatever resets that field decides whether the list is usable. Only `OpeningFinished` resets it, and it runs only in reaction to something that arrives: an error state from Bluetooth or MQTT, the `AdminModeDisabled` message, or the reader's answer to the login task.

Nothing covers silence. After `BTState.BTConnected` or `MqttState.Connected` the page calls `sendMessages_GetRLogin` and simply hopes for an answer. If the reader drops the request, or a link is lost without one of the error states the handlers check, `_openingDevice` keeps its value. The page probably also stops listening when it is left, so an answer that arrives while the reader list is on top would be lost in the same way. MainView is the root of the application's navigation, so the same page instance probably comes back with the field still set.

Take reader A, which connects and then says nothing, with a second reader B in the list. Today a tap on A sets `_openingDevice` to A, and `BTConnected` sends the login. From then on a tap on B reaches the guard, finds `_openingDevice != null` and returns. That is equally true a minute or an hour later, and A still has `Unlocking` set.

The missing piece is a time limit, and I want it in two stages. Reaching the reader can involve a connection attempt and a pairing prompt that a person has to confirm, so this stage gets 45 seconds. Once the connection stands, only the message exchange remains, and 20 seconds is generous for it. A single limit would either cut off pairing or leave the user waiting needlessly after the connection is up. Both numbers are my judgement and still have to be checked against real readers.

`Device.StartTimer` fits, because Xamarin.Forms is already in use here and the callback runs on the UI thread, where the door's state should change. It offers no handle for cancelling, so each wait takes a number from a counter, and its callback acts only if that number is still the latest and a request is still running. Comparing the stored reader instead would not be enough: the same door can be tapped again after a failure, and an old timer would then end the new request too early.

With the new lines, the tap on A starts wait 1 with 45 seconds. If `BTConnected` arrives after 10 seconds, wait 2 starts with 20 seconds and the login goes out. At second 30 wait 2 is still the latest and `_openingDevice` is still A, so `OpeningFinished(false)` runs, A shows its error and B can be tapped. At second 45 the first callback holds number 1 while the latest is 2, and does nothing. If A answers at second 12 instead, `_openingDevice` is already null when either callback runs, and neither has any effect.

All four places that send the login have to start the second stage: the two connection handlers, the tap on a reader that is already connected, and the slide over MQTT when that connection already stands. I route them through one helper, `AskForLogin`, so that none can send the request without a limit. The helper uses `_openingTask`, which `Open` has just set to the same `task` in the MQTT case, so the relay choices still ask for the right thing. The slide also benefits when MQTT has failed before the user slides: no further event may come, but the 45 seconds from `Open` still run.

I considered ending the request as soon as the page disappears, since that would free the list immediately. However, a system pairing prompt may itself make the page disappear on some platforms, and a request that would still succeed after the prompt would then be aborted. The timer does not depend on the page being shown, so it handles leaving the page without that risk.

That independence has one consequence in `OpeningFinished`. It sends `DisconnectBleDevice` when both the reader and the current communication are BLE. With a timer it can run while another page has already connected a different reader, and the message might then break that connection. I therefore skip the message when `ConnectedDoorDevice` is set to some other reader. When it is null or the same reader, the message goes out under the same conditions as before.

One weakness remains: over MQTT, an answer that arrives after its limit could be taken for a new request started in the meantime. With 20 seconds allowed, this should be rare, and telling the two apart would probably need more than this page knows. A test should pin down that a silent reader ends in the error state and frees the list, that an expired first wait does not disturb a second request, and that a timeout leaves another reader's connection alone.

@@ -4,7 +4,8 @@
  * BLE when the reader is in range (connect, then the remote login with the open task), else through the slide popup
  * over the reader's gateway (MQTT); with Bluetooth off and no gateway it says so. The reader's answer to SET_RLOGIN_TASK marks the door unlocked or failed. The NFC
  * helper shows while no reader can be opened this way; the toolbar menu and the new-reader hint lead to the reader
- * list (AdminDeviceList).
+ * list (AdminDeviceList). A request that gets no answer in time is marked failed as well, so that the doors can be
+ * tapped again.
  */
 using System;
 using Evbevio;
@@ -24,6 +25,15 @@
         private BrilerixDoorDevice _openingDevice;
         private BLE_RTASK _openingTask;
 
+        /// <summary>The time a request may take until the connection stands; the user may have to confirm a pairing.</summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(45);
+
+        /// <summary>The time the reader has to answer once the login is asked for.</summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>The number of the latest wait; the timers of earlier waits do nothing when they run out.</summary>
+        private int _openingWait;
+
         public MainView()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -41,7 +51,7 @@
             {
                 if (_openingDevice == null) return;
                 if (result.State == BTState.BTConnected)
-                    DataController.sendMessages_GetRLogin(_openingTask);
+                    AskForLogin();
                 else if (result.State == BTState.BTUnreachable || result.State == BTState.BTDeviceNotFound || result.State == BTState.BTGeneralException
                     || result.State == BTState.BTParingFailed)
                     OpeningFinished(false);
@@ -50,7 +60,7 @@
             {
                 if (_openingDevice == null) return;
                 if (result.State == MqttState.Connected)
-                    DataController.sendMessages_GetRLogin(_openingTask);
+                    AskForLogin();
                 else if (result.State == MqttState.Unreachable || result.State == MqttState.GeneralException)
                     OpeningFinished(false);
             });
@@ -79,6 +89,7 @@
         {
             lvDoors.SelectedItem = null;
             var device = (BrilerixDoorDevice)e.Item;
+            // One request at a time; FailOpeningAfter sees to it that each one ends.
             if (device.Busy || device.Unlocking || device.Unlocked || _openingDevice != null)
                 return;
 
@@ -87,7 +98,7 @@
                 Open(device, BLE_RTASK.MAIN_KEYLOCK_OPEN);
                 if (DataController.ReaderConnection.ConnectedDoorDevice == device && DataController.ReaderConnection.BTConnectionState == BTState.BTConnected)
                 {
-                    DataController.sendMessages_GetRLogin(_openingTask);
+                    AskForLogin();
                 }
                 else
                 {
@@ -119,20 +130,48 @@
             _openingDevice = device;
             _openingTask = task;
             device.Unlocking = true;
+            FailOpeningAfter(ConnectTimeout);
+        }
+
+        /// <summary>Asks the connected reader for the login of the running request and limits the wait for its answer.</summary>
+        private void AskForLogin()
+        {
+            FailOpeningAfter(LoginTimeout);
+            DataController.sendMessages_GetRLogin(_openingTask);
+        }
+
+        /// <summary>
+        /// Marks the running request failed if it has not ended when the time is up. A later call replaces the wait of
+        /// an earlier one. The timer also runs while another page is shown.
+        /// </summary>
+        private void FailOpeningAfter(TimeSpan timeout)
+        {
+            int wait = ++_openingWait;
+            Device.StartTimer(timeout, () =>
+            {
+                if (_openingDevice != null && wait == _openingWait)
+                    OpeningFinished(false);
+                return false;
+            });
         }
 
         private void OpenOverMqtt(BrilerixDoorDevice device, BLE_RTASK task)
         {
             Open(device, task);
             if (DataController.ReaderConnection.CommunicationType == CurrentCommunicationType.MQTT && DataController.ReaderConnection.MqttConnectionState == MqttState.Connected)
-                DataController.sendMessages_GetRLogin(task);
+                AskForLogin();
         }
 
         private void OpeningFinished(bool opened)
         {
             var device = _openingDevice;
             _openingDevice = null;
-            if (device.CommunicationType == ReaderCommunicationType.BLE && DataController.ReaderConnection.CommunicationType == CurrentCommunicationType.BLE)
+
+            // When the time runs out on another page, a different reader may be connected by now; that one stays.
+            var connected = DataController.ReaderConnection.ConnectedDoorDevice;
+            bool otherConnected = connected != null && connected != device;
+            if (!otherConnected && device.CommunicationType == ReaderCommunicationType.BLE
+                && DataController.ReaderConnection.CommunicationType == CurrentCommunicationType.BLE)
                 MessagingCenter.Send(device, MessageCenterMsgs.DisconnectBleDevice.ToString());
 
             if (opened)
